Opacity flags and priority on a volume decal can only be replaced outright. Code that wants one more channel, or a slightly higher priority, has to read the current value, do its own bit or number arithmetic and write it back. That is easy to get wrong: a smaller priority number means higher, and one step past Lowest lands on Max, which is not a level. Let callers ask about, add and drop opacity channels, and move priority up or down by levels within Highest to Lowest, learning the resulting value. Existing calls must behave as now.

The class gives opacity flags, priority and whole-blend mode as get/set method pairs. The setters are plain native calls: setOpacityFlag takes a complete OpacityFlag and setPriority takes a complete Priority. Nothing on the managed side works from the value the decal already has, so every relative change is left to the caller.

For the opacity flags the trap is losing a channel. Say the decal holds BaseColorAndEmissive, which is 9, and an effect wants the normal channel as well. The natural call, setOpacityFlag(OpacityFlag.Normal), passes 2, and the two channels that were on are gone from the value handed over. The caller has to know to read 9, combine it with 2 and send 11. With an operation that adds, passing Normal on top of 9 gives 11 directly, and dropping BaseColor from 9 gives 8.

For priority the trap is direction and range. The names run from Highest at 0 to Lowest at 7, so adding one to the number lowers the priority, which reads backwards at a call site. Max is 8, one past Lowest. A caller that lowers a decal already at Lowest by adding one sends 8, and setPriority declares no check of its own. What the engine does with 8 is something I would have to check, but no caller asking for a lower priority means Max.

I want the names to carry the direction, so raisePriority and lowerPriority each take a number of levels. From Default, which is 4, raising by one gives 3 and lowering by one gives 5. From Lowest, lowering by one stays at 7 instead of reaching 8, and raising by ten from 4 computes -6 and settles on Highest at 0. Both go through one private method, so the bounds are written once.

Clamping is a choice against throwing. A priority is a relative ordering hint, and a decal that is already at the end of the range has nowhere further to go; an exception in the middle of an effect would be a harsh answer to that. Returning the resulting Priority covers the caller who does care, since it can compare what it got with what it had.

The arithmetic needs some care with extreme arguments. In int, 7 plus int.MaxValue wraps, in the usual unchecked context, to a large negative number, and a clamp after that would turn a request to lower into Highest. Doing the sum in long avoids it: the target is 2147483654 and clamps to Lowest. Negating int.MinValue has the same problem in int, so raisePriority widens before it negates. A negative level count then simply moves the other way, which I state in the comments rather than reject.

If a decal has somehow been given Max already, any relative move brings it back into the real range. Raising it by one gives 7, which is the level just above, and raising by zero also gives 7. I think that is right for a value that is a bound and not a level, and it only happens when one of the new methods is called.

On the opacity side there is a question about foreign bits. OpacityFlag reuses the ValidFlag values for its three channels and has no 4 bit, so code that casts a ValidFlag can easily carry bits that mean nothing here. I mask the argument with OpacityFlag.All when adding and dropping. Adding a cast value of 13 to a decal at 2 therefore gives 11, not 15. Bits that the native side already reports are left alone, because the mask applies to the argument and not to the current value.

The query needs a definition for combined members. I take it to mean that every requested bit is set: a decal at 9 answers false for BaseColorAndNormal, since 9 and 3 share only the 1 bit, and true for Emissive. None has no bits, so the answer for it is always true, the same as the standard HasFlag. That can surprise someone who means "is nothing on", so the comment points them to comparing the getter's result with None.

I considered marking the enum with the Flags attribute and telling callers to do the arithmetic themselves. It would not prevent the lost channel, and it says nothing about priority. Turning the pairs into properties would allow compound assignment, but a property cannot be called OpacityFlag or Priority beside nested types of those names, and stepping past Lowest would still be possible. Methods in the same camel-case style as the pairs fit better.

Whole-blend mode gets no such treatment. Its BaseColor and Normal are 1 and 2, but there is no named member for 3, so I read it as a choice of one mode rather than a set. I would rather say that on the enum than offer a combination that the engine probably does not define. The setter remains the way to change it.

What exists is untouched in signature and attributes: setOpacityFlag and setPriority only gain comments that say they replace the value and where to go for a relative change. Callers today work mostly through the colour, UV, opacity and OBB properties, and those do not change. The new methods add no state to the managed object. Each change is a read followed by a write, so it is not atomic; decals are probably driven from one update thread, but two writers would still need their own ordering.

Tests should pin the values above: 9 plus Normal gives 11, 9 minus BaseColor gives 8, a cast 13 added to 2 gives 11, and the query on 9 is false for 3 and true for None. For priority they should cover 4 both ways, 7 lowered by one, int.MaxValue and int.MinValue, and a start at Max. Each case should check both the returned value and the one passed to the native setter. The test-side dispatcher already answers native names for this class, such as set_Obb; it probably needs handlers for these two pairs. Two successive adds are worth a case too, since they rely on the getter reflecting the last set.

@@ -2,7 +2,8 @@
  * Native-backed decal RenderEntity. Its opacity flags, priority and whole-blend mode go through
  * get/set method pairs, while colour, UV, alpha-mask, threshold and OBB settings are extern
  * properties. The flag enums use single-bit values, so their combined members are sums of those
- * bits.
+ * bits. The opacity flags and priority can also be changed relative to their current value through
+ * managed methods built on those pairs.
  */
 using System.Runtime.CompilerServices;
 using via.attribute;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Reuses the ValidFlag bit values for BaseColor (1), Normal (2) and Emissive (8) and names
         /// their sums, for example BaseColorAndEmissive = 1 + 8 = 9. There is no 4 bit, so All is 1
-        /// + 2 + 8 = 11.
+        /// + 2 + 8 = 11. addOpacityFlag and removeOpacityFlag ignore argument bits outside All, such
+        /// as those of a cast ValidFlag.
         /// </summary>
         [NativeType]
         public enum OpacityFlag : int
@@ -48,6 +50,10 @@
             All = 11,
         }
 
+        /// <summary>
+        /// A single choice, not a set of flags: BaseColor (1) and Normal (2) have no combined
+        /// member, so the mode is only ever replaced as a whole.
+        /// </summary>
         [NativeType]
         public enum WholeBlendMode : int
         {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The names run from Highest at 0 to Lowest at 7, and Max = 8 sits one past Lowest. The
-        /// enum's default value 0 is Highest, not Default (4).
+        /// enum's default value 0 is Highest, not Default (4). A smaller number is a higher priority.
+        /// Max is a bound and not a level, so raisePriority and lowerPriority never set it.
         /// </summary>
         [NativeType]
         public enum Priority : int
@@ -84,14 +91,89 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern WholeBlendMode getWholeBlendMode();
 
+        /// <summary>
+        /// Replaces the whole set of flags. Use addOpacityFlag or removeOpacityFlag to keep the rest.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void setOpacityFlag(OpacityFlag flag);
 
+        /// <summary>
+        /// Replaces the priority. Use raisePriority or lowerPriority to move from the current one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void setPriority(Priority p);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void setWholeBlendMode(WholeBlendMode mode);
+
+        #endregion
+
+        #region Relative Changes
+
+        /// <summary>
+        /// True when every bit of flag is set. None has no bits, so it always gives true; compare
+        /// getOpacityFlag() with None to test for an empty set.
+        /// </summary>
+        public bool hasOpacityFlag(OpacityFlag flag)
+        {
+            return (getOpacityFlag() & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets the bits of flag, keeps the others and returns the resulting flags.
+        /// </summary>
+        public OpacityFlag addOpacityFlag(OpacityFlag flag)
+        {
+            OpacityFlag result = getOpacityFlag() | (flag & OpacityFlag.All);
+            setOpacityFlag(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the bits of flag, keeps the others and returns the resulting flags.
+        /// </summary>
+        public OpacityFlag removeOpacityFlag(OpacityFlag flag)
+        {
+            OpacityFlag result = getOpacityFlag() & ~(flag & OpacityFlag.All);
+            setOpacityFlag(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves towards Highest, stopping there, and returns the resulting priority. A negative
+        /// count moves towards Lowest.
+        /// </summary>
+        public Priority raisePriority(int levels)
+        {
+            return movePriority(-(long)levels);
+        }
+
+        /// <summary>
+        /// Moves towards Lowest, stopping there, and returns the resulting priority. A negative
+        /// count moves towards Highest.
+        /// </summary>
+        public Priority lowerPriority(int levels)
+        {
+            return movePriority(levels);
+        }
+
+        // The sum is done in long so that extreme counts clamp instead of wrapping around.
+        private Priority movePriority(long offset)
+        {
+            long target = (long)getPriority() + offset;
+            if (target < (long)Priority.Highest)
+            {
+                target = (long)Priority.Highest;
+            }
+            else if (target > (long)Priority.Lowest)
+            {
+                target = (long)Priority.Lowest;
+            }
+
+            Priority result = (Priority)target;
+            setPriority(result);
+            return result;
+        }
 
         #endregion
 
